When the device rejects a command while a call is being set up, the call context stays in the state it had already moved to. A failed outgoing call leaves it active with no call counted, and a ringer that fails to start leaves it waiting on an incoming call that never rang. The next attempt then works from a false state, so one device fault can block later calls. After such a failure the context should match the calls that really exist, and the caller should still receive the original error. Successful calls must behave as they do now.

Both setup steps move the context before they talk to the device. StartNewCall calls Context.SetStateToActiveCall(), then CallControlChannel.StartCall, then OnCallStarted. TransitionToIncomingCall calls Context.SetStateToIncomingCall() and then StartRinger. Nothing handles a failure after the move, so an exception goes straight to the caller while the context keeps the new state.

Take an idle context with a count of 0, and let StartCall throw. Under the present lines the context is active, the count is still 0, and the caller has an exception suggesting there is no call. A retry goes to the active state, which probably refuses a second call. With the new lines the same failure ends with the context idle and the count at 0, the same exception reaches the caller, and a retry begins from idle.

Moving the context only after the device has accepted the command looks simpler, but I don't want that. The existing comment states that the context becomes active first, and the id passed to StartCall comes from the active state. Device events that arrive during the command probably rely on that state being in place too. Keeping the order and undoing the move on failure leaves the successful path alone.

An outgoing call can fail at two points. If StartCall throws, the device may or may not have acted on it. If StartCall succeeds and Unmute throws, the device does have a call that was never counted. I can't tell these apart reliably, so in both cases I ask the active state to end its call, which should tell the device and return the context to idle; that the active state's EndCall does both still has to be checked. If ending fails as well, which is likely when the device is gone, I set the context to idle directly and drop that second exception, because the first one explains the problem.

Not every exception in that block means the call failed. OnCallStarted also publishes the new count, and a subscriber that throws could probably surface there. By then the call is running and recorded, and hanging up because of an observer would be a new fault. The catch therefore applies only when CurrentCalls is 0. With a count of 1 the exception passes through and the call stays up, as it does today. This depends on Unmute being sent before the count is raised, so I note that beside OnCallStarted.

For ringing, StartRinger returns a task, so a failure can show up as a thrown exception or as a task that has already faulted when it is returned. I handle both, and a faulted task still goes back to the caller with its error. I deliberately do not await the ringer and react to a later fault: by then the user may have accepted or rejected the call, and a late reset could destroy a valid state. A fault after ringing has begun is therefore outside this fix.

Going back to idle is not always right after a failed ring, because the active state also uses TransitionToIncomingCall. If CurrentCalls is 1 when the ringer fails, idle would hide a call in progress, since the idle state refuses EndCall. So the count decides: above 0 the context becomes active again, otherwise idle. From idle, a failed ring today leaves the incoming state, where StartCall throws CannotStartCallWhenRinging; afterwards the context is idle and StartCall works. Whether a half-started ringer clears its ring state when the incoming state is replaced still has to be checked.

Tests should use a fake channel that throws from StartCall, and separately from Unmute, and assert an idle context, a count of 0 and the original exception, including when ending also throws. A throwing subscriber should leave the call active. For the ringer, I want a thrown failure and an already faulted task, each from a count of 0 and of 1, plus a successful ring that returns its task with the context still in the incoming state.

@@ -2,6 +2,8 @@
  * Base for the states of a single-call context. It forwards the observable call state to
  * ICallState and rejects incoming-call actions by default. It supplies the shared steps for
  * starting, ending and ringing a call, each of which replaces the context's state object.
+ * When the device fails while a call is started or begins to ring, the context is put back into
+ * the state that matches the counted calls.
  */
 using RennoRo.Sdk.Core;
 using RennoRo.Sdk.DeviceConnector.Protocol.Events.CallControl;
@@ -55,12 +57,41 @@
 
     /// <summary>
     /// The context moves to IncomingCall first, disposing this state. The returned task is the new
-    /// state's ringer.
+    /// state's ringer. If the ringer fails to start, the context leaves IncomingCall again; a
+    /// failure after ringing has begun is only reported through the task.
     /// </summary>
     protected Task<bool> TransitionToIncomingCall(int ringTimeout)
     {
         var newCall = Context.SetStateToIncomingCall();
-        return newCall.StartRinger(ringTimeout);
+        Task<bool> ringer;
+        try
+        {
+            ringer = newCall.StartRinger(ringTimeout);
+        }
+        catch
+        {
+            LeaveFailedIncomingCall();
+            throw;
+        }
+
+        if (ringer.IsFaulted)
+        {
+            LeaveFailedIncomingCall();
+        }
+
+        return ringer;
+    }
+
+    private void LeaveFailedIncomingCall()
+    {
+        if (CurrentCalls > 0)
+        {
+            Context.SetStateToActiveCall();
+        }
+        else
+        {
+            Context.SetStateToIdle();
+        }
     }
 
     /// <summary>
@@ -88,6 +119,7 @@
 
     /// <summary>
     /// Sends Unmute before recording Unmuted, and raises the count by one, for example from 0 to 1.
+    /// StartNewCall relies on this order: a failed Unmute leaves the count unchanged.
     /// </summary>
     protected void OnCallStarted()
     {
@@ -118,14 +150,32 @@
 
     /// <summary>
     /// The context becomes active before StartCall reaches the device. The returned id is the
-    /// context's unchanged call id.
+    /// context's unchanged call id. If the device fails before the call is counted, the call is
+    /// ended and the original exception is rethrown.
     /// </summary>
     protected string StartNewCall()
     {
         var activeCall = Context.SetStateToActiveCall();
 
-        CallControlChannel.StartCall(activeCall.CallId);
-        OnCallStarted();
+        try
+        {
+            CallControlChannel.StartCall(activeCall.CallId);
+            OnCallStarted();
+        }
+        catch when (CurrentCalls == 0)
+        {
+            try
+            {
+                activeCall.EndCall();
+            }
+            catch
+            {
+                // The device cannot end the call either; the first failure is the one to report.
+                Context.SetStateToIdle();
+            }
+
+            throw;
+        }
 
         return activeCall.CallId;
     }
